Setting a column's alignment, back colour, font or link flag walks every row of the table and indexes straight into that row's cells. If any row is shorter than the column (a summary line, a partly filled row, or a row whose cell collection was replaced with null), the setter throws partway through. By then some rows are already updated and the column has already stored the new value. Callers working with ragged tables need an opt-in way, exposed as `SkipMissingCells` on the column, to have these settings apply to the rows that do have the cell and skip the rest. The existing strict behaviour stays the default.

Each of the four styling setters on `Column` follows the same pattern. It stores the new value in its backing field, then loops from 0 to `_table.Rows.Count` and writes `_table.Rows[i].Cells[ColumnIndex]` directly. The comment above the alignment loop states the rule plainly: every row must have a cell at `ColumnIndex`, or the setter throws, and the same holds for colour, font and link. Nothing in the loop checks the row's cell count, and nothing checks whether the row's `Cells` is null. `Row.Cells` accepts null and leaves it as null, so that case is possible too.

The failure does damage beyond the exception. The field is assigned before the loop starts, so by the time a short row is reached the column already reports the new alignment or colour. Every row before the short one has been updated, and every row after it has not. The caller gets an exception and a table styled half one way and half the other, with no clean way to tell which rows were reached.

Ragged rows are not exotic here. Rows are built by adding cells one at a time. Form1 adds a cell per source item and HtmlTable adds one per data column, so a row can easily end up with fewer cells than its neighbours, for example a totals or note row, or a row built from an item with fewer sub-items. A caller who wants to right-align a numeric column across such a table currently has to pad every short row with empty cells first, purely to satisfy the setter.

I want an opt-in flag on `Column`. When it is set, the four setters apply their value to every row that actually has a cell at `ColumnIndex` and pass over rows that do not. When it is clear, which is the default, behaviour is exactly what it is now, including the exception types. Keeping the default strict matters because someone may rely on the throw to catch a table built with the wrong shape. Silently changing that would hide mistakes.

I considered changing the four loops to always skip short rows, with no flag. That is simpler, but it alters an exception path that existing code may depend on, and the strict behaviour is a reasonable default for well-formed tables. I also considered padding short rows with new empty cells. That mutates the table's shape as a side effect of setting a colour, and the padded cells would appear in rendered output as empty `td` elements, which is worse than leaving the row alone.

To avoid repeating the bounds logic four times, I'll add one private helper that takes a row and returns the cell at `ColumnIndex`. When the flag is set and the row's `Cells` is null, or `ColumnIndex` is negative, or `ColumnIndex` is not less than `Cells.Count`, it returns null. Otherwise it indexes exactly as the loops do today. With the flag clear, the helper always indexes directly, so a short row still raises `ArgumentOutOfRangeException` from the list indexer and a null `Cells` still raises `NullReferenceException`, just as now. Each setter then fetches the cell through the helper and assigns only when it is non-null.

The negative index case deserves a moment. `ColumnIndex` has a public setter with no validation, so a negative value is possible. Under the flag, I treat it the same as a missing cell, because no row has a cell at a negative position. Without the flag it still throws, as today. The null `Cells` case follows the same reasoning: a row with no cell collection has no cell in this column.

Take a concrete case with two rows. Row 0 has three cells and row 1 has two, and the column has index 2. Under the present code, setting `Align` to `Alignment.Right` first stores `Right` in `_align`. It then sets row 0's third cell to `Right`. It then evaluates `Rows[1].Cells[2]` on a two-item list and throws. The column reports `Right`, row 0 is right-aligned, and the call failed. Under the new code with the flag left false, the outcome is identical. With the flag set to true, row 0's third cell becomes `Right`, row 1 is skipped because 2 is not less than 2, and the setter returns normally.

A second example shows the null case. If row 1's cells had been replaced with null, then setting `BackColor` to some colour today throws `NullReferenceException` at row 1. With the flag set, row 1 is passed over and every other row that has the cell receives the colour. A skipped row's own cells are untouched. Because that row has no cell in the column anyway, nothing of this column is rendered for it.

The font setter has a comment noting that every cell receives the same `FontSetter` instance. That stays true for the cells that are reached. Skipped rows simply get none, so I keep that comment where it is, inside the loop. The comment above the alignment loop, however, states an unconditional rule that becomes false once the flag exists, so I reword it to say the strict rule applies only while the flag is clear, and that with the flag set short rows are skipped by all four setters.

Nothing outside `Column` has to change. The constructor keeps copying alignment, colour and font from the table without touching rows, so the flag has no bearing there. The flag is a plain auto-style property with a private backing field, in the same form as `ColumnIndex`. `Row`, `Cell` and the collections are unaffected, and no caller's existing code sees any difference unless it turns the flag on.

A test should pin down both halves. First, build a table with one full row and one short row, create a column at the last index, and confirm that setting `Align`, `BackColor`, `FontSetter` and `IsLinkColumn` with the flag on completes without throwing. It should also confirm that the full row's cell took each value and the short row's cells are unchanged. Second, repeat with the flag off and assert that `ArgumentOutOfRangeException` is still raised, so the default stays strict. A third case should cover a row whose `Cells` was set to null, which should be skipped with the flag on and throw with it off.

@@ -435,6 +435,7 @@
 		private Table _table;
 		private Alignment _align = Alignment.Left;
 		private bool _isLinkColumn;
+		private bool _skipMissingCells;
 		private Color _backColor = Color.Empty;
 		/// <summary>
 		/// Constructor
@@ -459,11 +460,14 @@
 			set
 			{ 
 				_align = value;
-				// Every row must have a cell at ColumnIndex, or this throws. The same rule applies
-				// to the colour, font and link setters below.
+				// Unless SkipMissingCells is set, every row must have a cell at ColumnIndex, or
+				// this throws. With it set, rows without that cell are skipped. The same rule
+				// applies to the colour, font and link setters below.
 				for(int i = 0; i < _table.Rows.Count;i++)
 				{
-					_table.Rows[i].Cells[ColumnIndex].Align = _align;
+					Cell cell = GetColumnCell(_table.Rows[i]);
+					if(cell != null)
+						cell.Align = _align;
 				}
 			}
 		}
@@ -478,7 +482,9 @@
 				_backColor = value;
 				for(int i = 0; i < _table.Rows.Count;i++)
 				{
-					_table.Rows[i].Cells[ColumnIndex].BackColor = _backColor;
+					Cell cell = GetColumnCell(_table.Rows[i]);
+					if(cell != null)
+						cell.BackColor = _backColor;
 				}
 			}
 
@@ -496,7 +502,9 @@
 				{
 					// All cells in the column receive the same FontSetter instance, so a later
 					// change to one cell's font affects them all.
-					_table.Rows[i].Cells[ColumnIndex].FontSetter = _fontSetter;
+					Cell cell = GetColumnCell(_table.Rows[i]);
+					if(cell != null)
+						cell.FontSetter = _fontSetter;
 				}
 			}
 		}
@@ -504,6 +512,26 @@
 		/// The columnIndex of the column
 		/// </summary>
 		public int ColumnIndex { get { return _columnIndex; } set { _columnIndex = value; } }
+		/// <summary>
+		/// When true, the Align, BackColor, FontSetter and IsLinkColumn setters skip rows that
+		/// have no cell at ColumnIndex instead of throwing. Defaults to false.
+		/// </summary>
+		public bool SkipMissingCells { get { return _skipMissingCells; } set { _skipMissingCells = value; } }
+		/// <summary>
+		/// The cell of this column in a row. Returns null for a row without that cell only
+		/// when SkipMissingCells is set; otherwise the row is indexed directly and may throw.
+		/// </summary>
+		private Cell GetColumnCell(Row row)
+		{
+			if(_skipMissingCells)
+			{
+				if(row.Cells == null)
+					return null;
+				if(ColumnIndex < 0 || ColumnIndex >= row.Cells.Count)
+					return null;
+			}
+			return row.Cells[ColumnIndex];
+		}
 		/// <summary>
 		/// Is youe link columns
 		/// </summary>
@@ -515,7 +543,9 @@
 				_isLinkColumn = value;
 				for(int i = 0; i < _table.Rows.Count;i++)
 				{
-					_table.Rows[i].Cells[ColumnIndex].IsLink = value;
+					Cell cell = GetColumnCell(_table.Rows[i]);
+					if(cell != null)
+						cell.IsLink = value;
 				}
 			}
 		}
